Comparing kits does more work than it needs to. Checking a god's live kit against the shipped one searches from the start of the list for every power, so even two kits in identical order cost a quadratic number of comparisons. The comparison used for warning texts also creates a temporary entry for almost every pair of slot powers it looks at, only to discard it. Make the usual case, where the powers are listed in the same order, scale linearly, and make the text comparison allocation-free. All results must stay exactly as they are, including for reordered kits.

There are two separate sources of waste here, and both sit in the comparisons that everything else rests on. SamePowers calls Has for each entry of the other kit, and Has always walks its list from the front. SameForText, when both inputs are slot inputs and the plain comparison fails, builds a whole new KitEntry through WithInput just to ask the same question again with one field changed.

The first one matters because the expected answer for SamePowers is yes. The kit check compares a shipped kit with the live one and records the god as changed only when they differ, so an unmodified god takes the longest route: every entry is found, and none of the searches ends in an early false. If both lists come in the same order, which is probably the normal case, the entry at index i is found only after i + 1 comparisons.

Take ten abilities in the same order on both sides. Today that is 1 + 2 + ... + 10, so 55 calls to SameAs for the abilities alone. If each search begins just after the previous match instead, the first candidate is always the right one and the same ten entries take 10 calls. The traits get the same treatment, as a second walk with its own starting point.

I considered a hash set of entries, but that needs a hash consistent with SameAs, covering the skills array as well, and a set to build for every kit, which the live side would pay for even if it is compared only once. Comparing strictly index by index is simpler still, but it would turn a reordered kit into a changed one, and the comment in SamePowers says order is ignored. A moving start with a wrap keeps that rule and stores nothing on the kit.

The wrap is what keeps the answer right. With A, B, C, D here and D, A, B, C on the other side, D is found after four comparisons and the next search starts at index 4, which equals the list length. The first loop of IndexOf then does nothing, the second begins at index 0, and A, B and C take one comparison each: seven in total against ten today. Every position is still tried once before the search gives up, so a missing entry yields false exactly as before.

Reversed order is the case where this does not help. For D, C, B, A against the same four entries the present code makes ten comparisons, and the moving start makes thirteen. It remains bounded by the full list length per entry, so it is no worse in kind, and I accept that cost because a fully reversed kit is an unlikely thing to meet.

One detail of Has needs care. It picks the list from the entry's own IsAbility, not from the array the entry came from, and SamePowers inherits that. If someone puts a trait into the abilities array, it is looked up among the traits. HasAll makes the same choice per entry, so the answer cannot shift for such a kit. Since the two lists may differ in length, the remembered start is capped with Math.Min, which keeps the wrapped loop inside the list. Has itself becomes a search from index 0, so there is one loop to maintain for exact matching.

For the text comparison, the temporary copy is avoidable because only Input is treated differently. I split SameAs into an input test and SameApartFromInput, which compares class, kind, theme, prefab and skills. SameForText then asks for that same match plus either equal inputs or two slot inputs. The WithInput helper has no remaining purpose once the copy is gone, so it goes too.

As an example, compare an AbilitySurtling entry on SLOT_3 with another ability on SLOT_1, both without theme or prefab. Today SameAs returns false, both prefix tests pass, a copy on SLOT_3 is constructed, and the second SameAs returns false because the class differs. With the split, the class differs at the first test and the result is false with no object created and no prefix read. If the class is AbilitySurtling on both sides, the present code answers true through the copy, and the new expression answers true because everything else matches and both inputs are slots.

The skills deserve a check, because the copy was normalised under the new input. The existing comment says a slot input gets no skills, so the other entry already has an empty array before copying and still has one afterwards. Comparing the two arrays directly therefore gives the same answer. For anything that is not a pair of slots, the inputs must be equal, which is what the plain comparison required already. Two traits both have a null input, and null equals null, so they still reduce to class and theme.

Null handling stays where it is: SameAs and SameForText both return false for a null argument before reaching the shared helper, which can then assume a real entry. I put Class first in the helper because it probably separates most entries of one kit, while kind is constant within a well-formed list and theme and prefab are often null. The order of those tests has no effect on the result, only on how soon a mismatch is noticed.

The tests already pin a swapped pair of abilities in SamePowers, and slot entries that match for text but not exactly. I would add a rotated list of four, a list whose last entry is missing from the other side with equal counts, and a kit with a trait misplaced among the abilities, so that the wrap, the failure path and the cap are each exercised. For text, a slot entry against a special attack should stay false, as should two slot entries whose themes differ. Timing is better left out of the unit tests; the comparison counts follow from the loops.

@@ -1,7 +1,8 @@
 /*
  * Models a god's kit as ability and trait entries and compares them by value. KitEntry normalises
  * its skills on construction so SameAs can compare arrays position by position. Kit builds Has,
- * HasForText, SamePowers and HasClass on those comparisons.
+ * HasForText, SamePowers and HasClass on those comparisons. SamePowers resumes each search after
+ * the previous match, so kits listed in the same order compare in a single pass.
  */
 using System;
 
@@ -49,14 +50,19 @@
             return a;
         }
 
+        // The exact comparison: the input and everything else must match.
+        public bool SameAs(KitEntry other)
+            => other != null && Input == other.Input && SameApartFromInput(other);
+
         /// <summary>
-        /// String == is ordinal; Skills compare by position, which is sound because Normalize
-        /// sorted both arrays.
+        /// Compares all but Input; other must not be null. String == is ordinal; Skills compare by
+        /// position, which is sound because Normalize sorted both arrays. Class goes first, as the
+        /// field most likely to differ.
         /// </summary>
-        public bool SameAs(KitEntry other)
+        bool SameApartFromInput(KitEntry other)
         {
-            if (other == null || IsAbility != other.IsAbility || Class != other.Class
-                || Input != other.Input || Theme != other.Theme || Prefab != other.Prefab
+            if (Class != other.Class || IsAbility != other.IsAbility
+                || Theme != other.Theme || Prefab != other.Prefab
                 || Skills.Length != other.Skills.Length) return false;
             for (int i = 0; i < Skills.Length; i++)
                 if (Skills[i] != other.Skills[i]) return false;
@@ -67,15 +73,14 @@
         static bool IsSlot(string input) => input != null && input.StartsWith("SLOT_", StringComparison.Ordinal);
 
         /// <summary>
-        /// For two slot inputs, a copy of other carrying this entry's input is compared, so only
-        /// the slot differs. Normalize gives a slot input no skills, so the copy's skills stay
-        /// empty.
+        /// Any two slot inputs count as equal here; other inputs must match exactly. The inputs
+        /// are read last, so the prefix tests run only for entries that match otherwise. Normalize
+        /// gives a slot input no skills, so for two slots both arrays are empty.
         /// </summary>
         public bool SameForText(KitEntry other)
-            => other != null && (SameAs(other)
-               || (IsSlot(Input) && IsSlot(other.Input) && SameAs(other.WithInput(Input))));
+            => other != null && SameApartFromInput(other)
+               && (Input == other.Input || (IsSlot(Input) && IsSlot(other.Input)));
 
-        KitEntry WithInput(string input) => new KitEntry(IsAbility, Class, input, Skills, Theme, Prefab);
         public override string ToString()
             => IsAbility ? $"{Class} {Input} [{string.Join(",", Skills)}] {Theme} {Prefab}"
                          : $"{Class} {Theme}";
@@ -99,9 +104,7 @@
         {
             // Searches only the list matching the entry's kind; entry is dereferenced, so it must
             // not be null.
-            foreach (var e in entry.IsAbility ? Abilities : Traits)
-                if (e.SameAs(entry)) return true;
-            return false;
+            return IndexOf(entry.IsAbility ? Abilities : Traits, entry, 0) >= 0;
         }
 
         // The warnings' variant of Has, comparing with SameForText.
@@ -112,15 +115,42 @@
             return false;
         }
 
+        // The entry's position in list, or -1. The search begins at start and wraps round, so each
+        // position is tried at most once; start may equal the list's length.
+        static int IndexOf(KitEntry[] list, KitEntry entry, int start)
+        {
+            for (int i = start; i < list.Length; i++)
+                if (list[i].SameAs(entry)) return i;
+            for (int i = 0; i < start; i++)
+                if (list[i].SameAs(entry)) return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// True when Has holds for every entry. Each search begins just after the previous match,
+        /// so entries in this kit's own order take one comparison each. The list is chosen by the
+        /// entry's kind, as in Has; the cap on start covers an array that mixes both kinds.
+        /// </summary>
+        bool HasAll(KitEntry[] entries)
+        {
+            int next = 0;
+            foreach (var e in entries)
+            {
+                var mine = e.IsAbility ? Abilities : Traits;
+                int at = IndexOf(mine, e, Math.Min(next, mine.Length));
+                if (at < 0) return false;
+                next = at + 1;
+            }
+            return true;
+        }
+
         public bool SamePowers(Kit other)
         {
             // Counts must match, then each of other's entries must be found here; order within
             // each list is ignored.
             if (other == null || Abilities.Length != other.Abilities.Length || Traits.Length != other.Traits.Length)
                 return false;
-            foreach (var e in other.Abilities) if (!Has(e)) return false;
-            foreach (var e in other.Traits) if (!Has(e)) return false;
-            return true;
+            return HasAll(other.Abilities) && HasAll(other.Traits);
         }
 
         public bool HasClass(string cls)
